The two level-flow tests check the enemies' alert state with Assert.All and Assert.DoesNotContain over every SniperEnemies in the scene. Both assertions pass on an empty collection, so the tests stay green even when no enemy exists or none carries the component. The checks should fail unless the active enemy group really holds enemies, and then judge those enemies' alert state.

The level-index-0 test asserts that no SniperEnemies found by Object.FindObjectsOfType is alerted. The level-index-1 test asserts that every one found is alerted. Both rest on a collection that nothing requires to be non-empty. Assert.DoesNotContain over no items passes, and so does Assert.All. If the enemy objects lost their SniperEnemies component, or group 0 were not activated, or the enemies appeared later than the test looks, both tests would still report success. They would then prove nothing about alerting. That is a logic bug in the tests, not in the game.

The fix ties each check to the group the test is about. The first test already holds level = lm.TotalLevel[0].Level and asserts that level.Enemies[0] is active. So I take the SniperEnemies under that group with GetComponentsInChildren and assert the array is not empty before I judge isAlert. In the second test I pull TotalLevel[1].Level into a local so the same group lookup can be made, then apply the same non-empty and alert checks. I keep the scene-wide FindObjectsOfType checks as they are, because dropping them would loosen the tests. In the second test I also assert that the scene-wide set is non-empty, so its Assert.All cannot pass on nothing either. I could assert an exact enemy count, since the comments imply group 0 of level index 0 holds two enemies. But the count per component is an inference, and a non-empty guard is enough to end the vacuous pass without tying the test to scene layout.

There are edge cases. GetComponentsInChildren without includeInactive returns only active components. So the new checks also require that group 0 of each level is active when the check runs. For level index 0 the test already asserts that. For level index 1 it is probably the same by design, since a level starts with its first group. No enemy is killed before either check, so the group is still populated. In the first test the guard sits after the 5.5 s run, where the original check sits, so the timing of the assertion does not change. Nothing else in the file needs to change, and no helper or comment outside these two places refers to the changed lines.

Here are two examples. Suppose the enemies never get a SniperEnemies component. The level-index-0 check today calls DoesNotContain on an empty array and passes, and the level-index-1 check calls Assert.All on an empty array and passes. With the new lines, Assert.NotEmpty(firstGroup) fails in both tests and points at the missing enemies. In the normal case group 0 of level index 0 holds its enemies, none alerted. The guard passes, both DoesNotContain checks pass, and the test goes on to the kills as before.

What the tests now pin down is that the active first group of each level holds at least one enemy with the component. At level index 0 those enemies stay unalerted during the first move. At level index 1 they, and every active enemy in the scene, are alerted after 5 s.

@@ -101,7 +101,11 @@
         Engine.Run(5.5f);
         Assert.Equal(level.PlayerPosition[0].position, Find<NavMeshAgent>().destination);
         // At level index 0 the enemies are not alerted once the first move to PlayerPosition[0] is
-        // under way.
+        // under way. DoesNotContain passes over an empty set, so group 0 must first be shown to
+        // hold enemies before their alert state is judged.
+        SniperEnemies[] firstGroup = level.Enemies[0].GetComponentsInChildren<SniperEnemies>();
+        Assert.NotEmpty(firstGroup);
+        Assert.DoesNotContain(firstGroup, e => e.isAlert);
         Assert.DoesNotContain(Object.FindObjectsOfType<SniperEnemies>(), e => e.isAlert);
 
         // Two kills clear group 0, which activates group 1 and sends the agent to
@@ -126,9 +130,17 @@
         PlayerPrefs.SetInt("Daily_Level", 2);
         PlayerPrefs.SetFloat("GPTime", 60);
         Mission();
-        Assert.True(Find<uh_LevelManager>().TotalLevel[1].Level.CurrentLevel.activeSelf);
+        uh_LevelManager.LevelSteps level = Find<uh_LevelManager>().TotalLevel[1].Level;
+        Assert.True(level.CurrentLevel.activeSelf);
         Engine.Run(5);
-        Assert.All(Object.FindObjectsOfType<SniperEnemies>(), e => Assert.True(e.isAlert));
+        // Assert.All passes over an empty set, so the first group of level index 1 must be shown
+        // to hold enemies; each of them, and every active enemy in the scene, is alerted.
+        SniperEnemies[] firstGroup = level.Enemies[0].GetComponentsInChildren<SniperEnemies>();
+        Assert.NotEmpty(firstGroup);
+        Assert.All(firstGroup, e => Assert.True(e.isAlert));
+        SniperEnemies[] active = Object.FindObjectsOfType<SniperEnemies>();
+        Assert.NotEmpty(active);
+        Assert.All(active, e => Assert.True(e.isAlert));
     }
 
     [Fact]
